When no screen or popup is open, a single Android back press quits the app at once. A stray tap on the home screen therefore closes the game with no warning. Please add an opt-in, Inspector-configurable "press back again to exit" behaviour. The first press that would quit should only warn the player, with a short on-device message. A second press within a configurable number of seconds should then quit. The wait time and the message should be adjustable. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the Update method runs two chains on each Escape press, once the ad and animation guards have passed. The popup chain handles the disconnected, achievement and level-up flags. The screen chain walks help, share stats, buy premium and so on down to the join or lobby pair. If the screen chain matches nothing and `popupClosed` is false, the final `else if (!popupClosed)` branch logs "Quitting Application" and calls `Application.Quit()` right away. Nothing stands between an accidental press on a bare home screen and the process ending. The file header already describes quitting as what happens when neither chain matched, with no second step.

The gap is the lack of any confirmation on that one path. Every other path closes something the player can reopen, but quitting loses the session. The usual Android convention is to arm on the first press and quit on a second press within a short window. I want that as an option, so I am adding a public `requireDoublePressToQuit` bool that defaults to false. Every caller and every scene that uses the component today keeps the immediate quit unless someone turns the option on in the Inspector. Next to it go a `quitConfirmWindow` float of 2 seconds and a `quitConfirmMessage` string. A private `quitArmedTime` holds -1 when nothing is armed.

The component already has `HomePanel`, `SplashScreen` and `WarningPanel` references, and it is tempting to show `WarningPanel` as the hint. I do not know what that panel is for. Its current use is probably a different warning, and toggling it from here could fight with whatever else drives it. A native Android toast is self-contained and needs nothing from the scene. It uses only `AndroidJavaClass`, `AndroidJavaObject` and `AndroidJavaRunnable` from UnityEngine, which the file already imports. So I am adding a small `ShowQuitHint` method that runs the toast on the activity's UI thread. It is wrapped in `#if UNITY_ANDROID && !UNITY_EDITOR`, so in the Editor and on other platforms it does nothing. There the debug log in Update is the only feedback.

The quit branch itself becomes a check. When the option is on and either nothing is armed or more than `quitConfirmWindow` seconds have passed since arming, it records the time, logs, shows the hint and returns without quitting. Otherwise it falls through to the existing log and `Application.Quit()`. I measure with `Time.unscaledTime` rather than `Time.time`. The game probably pauses by setting the time scale to zero on some screens, and a scaled clock would then never advance, so the window would never expire.

A second press should only count if nothing else happened in between. If the player arms a quit and the next press closes a popup or a screen, that press should not leave the arm in place for a third press. After both chains, I set `quitArmedTime` back to -1. The arming path returns before that line, so it keeps its timestamp. Every press that closes something clears it. The line also runs after `Application.Quit()`, which is harmless.

`Reset` is the other place that needs care. Unity calls it in the Editor when the component is reset, and its comment says the next press falls through to quitting. With the option on, that press may only arm, so the comment needs mending. Reset should also clear `quitArmedTime`, so that an arm left over from before a navigation cannot turn the next press into an instant quit. I am updating the file header comment the same way, because its last sentence would otherwise describe only the old behaviour.

Here is a concrete case with the option on and the default 2 second window, with no flags set. A press at unscaled time 10.0 would quit today. Now it sets `quitArmedTime` to 10.0, logs, shows "Press back again to exit" and returns. A press at 11.5 gives a difference of 1.5, which is not greater than 2, so it quits. If the second press comes at 13.0 instead, the difference of 3.0 is greater than 2, so it re-arms at 13.0 and shows the toast again. If `helpBackButton` is set by the time of the second press, the help branch runs, nothing quits, and the arm is cleared.

Some edge cases are left as they are. Presses dropped by the `isAdPlaying` or `isAnimating` guards return before any of this and do not touch the arm. An ad usually outlasts the window anyway, so a stale arm simply expires. When only a popup was closed, `popupClosed` keeps the quit branch out as before, and the disarm after the chains clears any arm. A window of zero or less means the second press quits only if both presses land on the same unscaled time, which in practice means every press re-arms. That is odd but not harmful, and the field is the designer's to set.

Callers are unaffected. `ARGameManager`, `FitnessHandler`, `SettingsHandler` and the others only write the existing public flags, and the ad integrator writes `isAdPlaying`. None of those names or types change, and the services test that asserts `isAdPlaying` is false still holds. The new fields are public so they show up in the Inspector, matching how the flags are exposed.

A test should pin down four things. With the option off, one press and no flags still reaches the quit path. With the option on, the first press does not quit and a second press inside the window does. A second press after the window re-arms instead of quitting. A press that closes a screen between the two clears the arm, and so does a call to Reset. The toast is compiled out in the Editor, so the logs are what such a test can observe.

@@ -2,7 +2,9 @@
  * Maps the Android back key, read as KeyCode.Escape, to closing whatever is open. Other scripts
  * raise one flag per open screen or popup and Reset clears them all. Each frame a press is ignored
  * while an ad or animation runs. Otherwise one popup handler runs from a chain, and independently
- * one screen handler runs from a priority chain. The app quits only if neither chain matched.
+ * one screen handler runs from a priority chain. The app quits only if neither chain matched;
+ * when requireDoublePressToQuit is on, that press only arms quitting and shows a hint, and a
+ * second unmatched press within quitConfirmWindow seconds quits.
  */
 using UnityEngine;
 
@@ -42,6 +44,23 @@
     /// </summary>
     public bool isAnimating;
 
+    /// <summary>
+    /// When true, the press that would quit only arms quitting; a second such press within
+    /// quitConfirmWindow seconds quits. Off by default, so one press quits as before.
+    /// </summary>
+    public bool requireDoublePressToQuit = false;
+    /// <summary>
+    /// Seconds, in unscaled time, that an armed quit waits for the second press.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    /// <summary>
+    /// Text of the hint shown on the first press on Android devices.
+    /// </summary>
+    public string quitConfirmMessage = "Press back again to exit";
+
+    // Unscaled time of the press that armed quitting, or -1 when nothing is armed.
+    private float quitArmedTime = -1f;
+
     public GameObject HomePanel;
     public GameObject SplashScreen;
     public GameObject WarningPanel;
@@ -56,8 +75,27 @@
     }
 
     /// <summary>
-    /// Clears every flag so the next press falls through to quitting unless a screen sets one
-    /// again. Unity also calls a method named Reset in the Editor when the component is reset.
+    /// Tells the player that the next back press quits. On Android devices this shows a short
+    /// native toast; elsewhere the log line in Update is the only feedback.
+    /// </summary>
+    void ShowQuitHint()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, quitConfirmMessage, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
+#endif
+    }
+
+    /// <summary>
+    /// Clears every flag and any armed quit, so the next press falls through to quitting (or to
+    /// arming a quit when requireDoublePressToQuit is on) unless a screen sets one again. Unity
+    /// also calls a method named Reset in the Editor when the component is reset.
     /// </summary>
     public void Reset()
     {
@@ -76,6 +114,7 @@
         disconnectedBackButton = false;
         achievementUnlockedBackButton = false;
         levelUpgradedBackButton = false;
+        quitArmedTime = -1f;
     }
 
     // Update is called once per frame
@@ -166,9 +205,19 @@
             }
             else if (!popupClosed)
             {
+                if (requireDoublePressToQuit && (quitArmedTime < 0f || Time.unscaledTime - quitArmedTime > quitConfirmWindow))
+                {
+                    quitArmedTime = Time.unscaledTime;
+                    Debug.Log("Back pressed once, press again to quit");
+                    ShowQuitHint();
+                    return;
+                }
                 Debug.Log("Quitting Application");
                 Application.Quit();
             }
+
+            // Any press that closed something, or quit, disarms a pending quit confirmation.
+            quitArmedTime = -1f;
         }
     }
 }
